The shift-handover upload data always includes sections that the print template hides, so a caller who wants only what the cashier sees must filter them out afterwards. Let callers ask for shown sections only. Existing calls must keep getting hidden sections as today.

UploadPrintData walks the items in result and creates a record for each one straight away, before anything looks at item.show. Except for other-order, whether a section is hidden therefore has no influence on whether it is processed. The signature ends at print and offers no way to ask for less, so the caller has to sort shown from hidden afterwards, both among the records and in the visibility map.

I want this to be a choice the caller makes, because dropping hidden sections for everyone would change what is uploaded, and the receiver may probably rely on those records. An optional last parameter, shownOnly, defaulting to false, does that. The program's present call passes seven positional arguments ending with the print object and returns the result directly, so it still compiles and still gets the full set. I could instead filter the finished list and map at the end, but then both would have to be rebuilt in step, and the children of a hidden section would be read for nothing. A check at the top of the loop keeps such an item out of both at once.

Take two items, base-coin with show true and sell-gift with show false. Under the present lines both get a record and reach the switch on item.id. With shownOnly true, base-coin goes on as before, while sell-gift meets the continue and gets no record at all. With shownOnly false or omitted, the condition is never true and both proceed as they do now. The check has to sit before the record is created and before the switch, so that a hidden other-order item cannot leave an empty record behind.

If every item is hidden, the loop simply produces nothing, which is a fair answer to the request. The layout call needs no change, since the show flag already arrives on each item. A test should pin that the default call returns hidden sections flagged false, that shownOnly returns neither their records nor their rows in Item1 or Item2, and that the shown sections keep their order and values in both modes.

@@ -31,6 +31,9 @@
         /// when a sell-pool item is produced. vipTradeHistories is joined against the login's
         /// payment list for store-pool. printKind, paperType, bottomBlankNum and print only shape
         /// the layout step.
+        /// shownOnly leaves out every section whose template item is hidden: neither its record nor
+        /// its rows reach Item1 or Item2, and its children are not read. By default it is false,
+        /// and hidden sections are returned too, marked false in the map.
         /// </summary>
         public Tuple<List<HandoverReconciliationUploadModel>, Dictionary<HandoverReconciliationUploadModel, bool>> UploadPrintData(
             List<PosPrintPayment> posPrintPayments,
@@ -39,7 +42,8 @@
             , PrintKind printKind
             , int paperType,
             int bottomBlankNum,
-            object print
+            object print,
+            bool shownOnly = false
         )
         {
             _log.Debug("UploadPrintData enter");
@@ -74,6 +78,14 @@
             foreach (var item in result)
             {
              
+                // On request, hidden sections are skipped before their record is created. A hidden
+                // other-order section therefore leaves no blank record behind in that case, and
+                // the branches below only see hidden items when shownOnly is false.
+                if (shownOnly && !item.show)
+                {
+                    continue;
+                }
+
                 HandoverReconciliationUploadModel models = new HandoverReconciliationUploadModel();
                 // Several template ids map to one upload Id. For example, both base-operator and
                 // base-personnel upload as base-cashier, so the receiver sees one id whichever
